Paging in the recommended-friends list misbehaves. Whether Down is offered is judged from the raw reply, before duplicates and unsummonable friends are dropped. Pressing Down past the loaded entries sends the same request again, and because the reply is the whole list, the user can land on an empty page with only Up showing. Once a short reply has been seen, a last-page flag is never cleared, even when the window is reopened. Down should be offered only when another summonable friend really exists. Paging should walk the list already received and should never show a blank page.

The request behind this list takes no offset or count, and CallBack_Data replaces FriendList on every reply. So each reply already carries every recommendation the server wants to show. The paging code still acts as if the data came in pages. OnDown sends a new request when the next page is not in memory, and CallBack_Data then indexes the fresh list at the page OnDown has already advanced to. That can only find entries that were already held, so a refetch adds nothing and can leave the user on a page with no friends.

The second cause sits in CallBack_Data. Down visibility is decided by comparing _ListData.Count against Slots.Count, and _ListData is the raw reply. FriendList is the filtered copy, with repeated names and friends whose cansummon is false left out. The slot loop afterwards hides Down only when a slot on the current page comes up empty. A full page therefore keeps Down visible even when nothing follows it.

Here is a concrete case with 4 slots. The reply has 6 raw entries, and after filtering FriendList holds 4. Today Down is shown because 6 > 4, page 0 is full so the loop never hides it, and alreadycheckLastPage stays false. Pressing Down moves currentIndex to 1. The check finds no entry at index 4, so it calls Wait and WebRequestList. The same 6/4 reply comes back, page 1 has nothing, every slot is set to null, Up is visible and Down is hidden. The user sees a blank page. Under the new code, 4 > (0+1)*4 is false, so Down is hidden right after the first reply and the blank page cannot be reached.

A second case, also with 4 slots, has 8 friends that all survive filtering. Today Down is shown. Pressing it fills page 1 with indexes 4 to 7, and Down stays visible because no slot was empty. Pressing Down again moves currentIndex to 2 and refetches, and the reply shows an empty page 2. With the new rule, page 1 tests 8 > 2*4, which is false, so Down is hidden there and the second press never happens.

The third weakness is alreadycheckLastPage. It is set whenever a non-empty reply has no more than Slots.Count entries, and nothing ever sets it back to false. OnOpen resets currentIndex, selectFriendData and FriendList but not this flag. So after one short list, every later opening of the window takes the "last page known" branch of OnDown, whatever the new reply holds. The flag only ever approximated the filtered count anyway. Once paging is decided from FriendList itself, the flag has no job left and can go, along with its doc comment.

I want one routine that draws the page for currentIndex and sets both buttons from the filtered list. CallBack_Data and OnDown will both use it. It first steps currentIndex back while the index is above 0 and the page's first index, currentIndex*Slots.Count, is at or past FriendList.Count. That keeps the old "step back, not below 0" intent of the empty-reply branch, and it also covers a reply that shrinks under a page the user is on. Then it fills each slot from FriendList or with null. Up is shown when currentIndex > 0. Down is shown when Slots.Count > 0 and FriendList.Count > (currentIndex+1)*Slots.Count. Finally it sets bRebuild. The Slots.Count guard matters because, with no slots, the comparison would offer Down for any non-empty list and page forever.

I considered keeping the refetch and only fixing the count it compares against. The refetch cannot bring anything new, though, because the request has no offset. Keeping it would still show the waiting object and then index a replaced list at an advanced page. Paging through the held list is simpler, and it is the only model the request supports. The initial request in OnOpen stays exactly as it is, so nothing about what is sent to the server changes.

CallBack_Data keeps its dedupe loop untouched, still inside the check for a non-empty reply. Everything after that loop goes: the Up block, the raw-count Down block, the slot loop, the whole empty-reply branch and the trailing block that hid both buttons on an empty result. A single call to the new routine replaces them, followed by the existing reset of ready_sendRequest. For an empty reply, FriendList is empty, the index drops to 0, every slot is cleared and both buttons are hidden. That is the same visible result as today's empty branch plus its trailing block. When a non-empty reply is filtered down to nothing, today's code leaves currentIndex where it was while hiding everything. The new code also brings it back to 0, which is the more honest state.

OnDown shrinks to a guarded step. It moves only when ready_sendRequest is true and an entry exists past the current page, then it redraws. This is the one change other code might notice: OnDown no longer calls Wait or WebRequestList, so pressing Down never sends a request or shows Wait_Obj. Rebuild still hides Wait_Obj after the reply in OnOpen, so the waiting object's lifecycle on open is unchanged.

OnUp can stay as it is. It only steps back through the held list. Going back from a page that had friends always leaves something past the new page, so its unconditional showing of Down is correct. The ready_sendRequest gate keeps its meaning: OnOpen still sets it back to true after its request, and CallBack_Data still sets it after the reply.

Two comments become false and need fixing. The file header says the list uses the same paging scheme as the current-friend list; it should instead say that Up and Down page through the held reply without asking again. The comment about slots being indexed at the advanced page after a refetch disappears with the code it described. The Wait doc comment, which says it leaves Up and Down alone, stays true.

There are edge cases to think through. A reply whose filtered count is an exact multiple of the slots must hide Down on the last full page. A reply that is one friend over a page must allow Down, then show that single friend with three empty slots and Down hidden. A currentIndex left high by an earlier session cannot survive, because OnOpen sets it to 0 before the reply arrives. Even if it did, the new routine's step-back would pull it onto a filled page.

A test should pin down several things, each with 4 slots. A raw reply of 6 that filters to 4 hides Down. A filtered list of 5 pages once and then hides Down. A filtered list of 8 hides Down on page 1 and never produces an empty page. An empty reply hides both buttons with currentIndex at 0. Reopening the window after a short reply, then receiving a long one, offers Down again. Pressing Down must never trigger a network request.

@@ -1,7 +1,7 @@
 /*
- * Lists recommended friends who can be summoned, using the same paging scheme as
- * FriendSummonCurrentFriend. Its request takes no offset or count, so each reply replaces
- * FriendList instead of extending it. Wait arms the request and shows the waiting object,
+ * Lists recommended friends who can be summoned. Its request takes no offset or count, so each
+ * reply replaces FriendList and already holds every recommendation; Up and Down page through
+ * that held list without asking again. Wait arms the request and shows the waiting object,
  * WebRequestList asks MDNetwork, and CallBack_Data fills the slots for currentIndex. Choosing a
  * friend here clears the current-friend list's selection and marks the choice as recommended on
  * the page.
@@ -24,11 +24,6 @@
 	/// Set by Wait and cleared by OnClose; WebRequestList sends nothing while it is false.
 	/// </summary>
 	bool				ready_reciveData		= false;
-	/// <summary>
-	/// Set when a reply has no more than Slots.Count entries; OnDown then pages only from
-	/// FriendList.
-	/// </summary>
-	bool				alreadycheckLastPage	= false;
 	
 	public FriendData	selectFriendData		= null;
 	
@@ -107,106 +102,49 @@
     			}
     		}
     		
-    		if(currentIndex == 0){
-				if(UpButton != null){
-					UpButton.SetActiveRecursively(false);
-				}
-			}
-			
-			else{
-				if(UpButton != null){
-					UpButton.SetActiveRecursively(true);
-				}
-			}
-			
-			// A reply larger than one page keeps Down visible. For example, with 4 slots, 6
-			// entries show Down, while 4 entries mark the last page.
-			if(_ListData.Count > Slots.Count){
-				if(DownButton != null){
-					DownButton.SetActiveRecursively(true);
-				}
-			}
-			
-			else{
-				alreadycheckLastPage = true;
-				if(DownButton != null){
-					DownButton.SetActiveRecursively(false);
-				}
-			}
-			
-    		// Slots read from currentIndex*Slots.Count, so after a refetch from OnDown, the new
-    		// list is indexed at the advanced page.
-    		for(int i=0; i<Slots.Count; i++)
-    		{
-    			int num = currentIndex*Slots.Count+i;
-    			if(FriendList.Count > num)
-    			{
-    				Slots[i].Set(FriendList[num]);
-    			} else {
-    				if(DownButton != null){
-						DownButton.SetActiveRecursively(false);
-					}
-    				Slots[i].Set(null);
-    			}
-    		}
-    		
-    		bRebuild = true;
-    	}
-    	
-    	else 
-    	{
-			// An empty reply steps the index back (not below 0) and redraws that page with Down
-			// hidden.
-			currentIndex--;
-			if(currentIndex < 0) {
-				currentIndex = 0;
-			}
-			
-			if(currentIndex == 0){
-				if(UpButton != null){
-					UpButton.SetActiveRecursively(false);
-				}
-			}
-			
-			else{
-				if(UpButton != null){
-					UpButton.SetActiveRecursively(true);
-				}
-			}
-    	
-    		for(int i=0; i<Slots.Count; i++)
-    		{
-    			int num = currentIndex*Slots.Count+i;
-    			if(FriendList.Count > num)
-    			{
-    				Slots[i].Set(FriendList[num]);
-    			} else {
-    				if(DownButton != null){
-						DownButton.SetActiveRecursively(false);
-					}
-    				Slots[i].Set(null);
-    			}
-    		}
-    		
-    		bRebuild = true;
-			
-    		if(DownButton != null){
-				DownButton.SetActiveRecursively(false);
-			}
-    	}
-    	
-    	// An empty result only hides the paging buttons here; this list has no empty-state object.
-    	if(FriendList.Count <= 0 && !firsttime_rebuild)
-    	{
-			if(UpButton != null){
-				UpButton.SetActiveRecursively(false);
-			}
-			if(DownButton != null){
-				DownButton.SetActiveRecursively(false);
-			}
-    	}
+    	}
+    	
+    	// Paging is decided from the filtered FriendList, not the raw reply, so Down is offered
+    	// only when a friend lies past the shown page. An empty result hides both buttons; this
+    	// list has no empty-state object.
+    	ShowPage();
     	
     	ready_sendRequest = true;
+    }
+    
+    /// <summary>
+    /// Fills the slots for currentIndex from FriendList and sets Up and Down from it: Up when a
+    /// page lies before this one, Down when FriendList holds a friend past this page.
+    /// </summary>
+    void ShowPage()
+    {
+    	// Step back (not below 0) until the page holds a friend, so no empty page is shown.
+    	while(currentIndex > 0 && currentIndex*Slots.Count >= FriendList.Count) {
+    		currentIndex--;
+    	}
+    	if(currentIndex < 0) {
+    		currentIndex = 0;
+    	}
+    	
+    	for(int i=0; i<Slots.Count; i++)
+    	{
+    		int num = currentIndex*Slots.Count+i;
+    		if(FriendList.Count > num)
+    		{
+    			Slots[i].Set(FriendList[num]);
+    		} else {
+    			Slots[i].Set(null);
+    		}
+    	}
+    	
+    	if(UpButton != null){
+    		UpButton.SetActiveRecursively(currentIndex > 0);
+    	}
+    	if(DownButton != null){
+    		DownButton.SetActiveRecursively(Slots.Count > 0 && FriendList.Count > (currentIndex+1)*Slots.Count);
+    	}
+    	
+    	bRebuild = true;
     }
 
     public override void Rebuild()
@@ -298,105 +236,12 @@
     
     public void OnDown()
     {
-    	if(ready_sendRequest)
-    	{
-	    	currentIndex ++;
-    		
-	    	UpButton.SetActiveRecursively(true);
-	    	
-	    	// When the next page is not already loaded, this shows the waiting object and
-	    	// requests the list again.
-	    	if(!alreadycheckLastPage)
-	    	{
-		    	bool bcantshow = false;
-		    	// bcantshow is reset only at i == 0, so it ends true exactly when the first slot
-		    	// of the next page has a friend; a partly filled page is shown rather than
-		    	// fetched.
-		    	for(int i=0; i<Slots.Count; i++)
-	    		{
-	    			int num = currentIndex*Slots.Count+i;
-	    			if(FriendList.Count > num)
-	    				bcantshow = true;
-	    			else if(i == 0)
-	    				bcantshow = false;
-	    		}
-	    		
-	    		if(bcantshow)
-	    		{
-	    			for(int i=0; i<Slots.Count; i++)
-		    		{
-		    			int num = currentIndex*Slots.Count+i;
-		    			if(FriendList.Count > num)
-		    			{
-		    				Slots[i].Set(FriendList[num]);
-		    			} else {
-		    				DownButton.SetActiveRecursively(false);
-		    				Slots[i].Set(null);
-		    			}
-		    		}
-		    		
-		    		bRebuild = true;
-	    		}
-	    		
-	    		else
-	    		{
-	    			Wait();
-	    			WebRequestList();
-	    		}
-			}
-			
-			else
-			{
-				// Once the last page is known, the next page is shown if it holds any friend;
-				// otherwise the step is undone.
-				if(FriendList.Count > currentIndex*Slots.Count)
-				{
-					for(int i=0; i<Slots.Count; i++)
-		    		{
-		    			int num = currentIndex*Slots.Count+i;
-		    			if(FriendList.Count > num)
-		    			{
-		    				Slots[i].Set(FriendList[num]);
-		    			} else {
-		    				DownButton.SetActiveRecursively(false);
-		    				Slots[i].Set(null);
-		    			}
-		    		}
-		    		
-		    		// endnum is one past the page's last index; when FriendList ends exactly
-		    		// there, Down is hidden.
-		    		int endnum = currentIndex*Slots.Count+Slots.Count;
-					if(FriendList.Count == (endnum)) {
-						DownButton.SetActiveRecursively(false);
-					}
-		    		bRebuild = true;
-				}
-				
-				else {
-					currentIndex--;	
-					if(currentIndex == 0){
-						UpButton.SetActiveRecursively(false);
-					}
-					
-					else{
-						UpButton.SetActiveRecursively(true);
-					}
-	    	
-			    	for(int i=0; i<Slots.Count; i++)
-		    		{
-		    			int num = currentIndex*Slots.Count+i;
-		    			if(FriendList.Count > num)
-		    			{
-		    				Slots[i].Set(FriendList[num]);
-		    			} else {
-		    				Slots[i].Set(null);
-		    			}
-		    		}
-		    		
-		    		bRebuild = true;
-		    		DownButton.SetActiveRecursively(false);
-				}
-			}
-		}
+    	// Each reply already holds every recommended friend, so Down pages through FriendList
+    	// without asking again, and moves only when a friend lies past the shown page.
+    	if(ready_sendRequest && Slots.Count > 0 && FriendList.Count > (currentIndex+1)*Slots.Count)
+    	{
+    		currentIndex++;
+    		ShowPage();
+    	}
     }
 }
